The chart areas page mixes up loading an area and editing it. Selecting an area with a wall width outside the width box's range throws halfway through, leaving a mixture of two areas on screen. Loading also writes values back to the area, and a name or width still being typed when the selection moves is lost or left behind. Selecting an area should never alter it or fail because of its wall widths. Unfinished typing should be kept for the area it was typed in. With no area selected, the name and wall controls should not show old values.

OnSelectionChange currently does two jobs without separating them. It moves the page to another area, and it fills the controls by assigning their properties directly. Those assignments raise the same CheckedChanged and ValueChanged events that a user's click or keystroke raises, and the handlers cannot tell the two apart. The write-back comes from that, and the lost typing from the outgoing area being forgotten before its unfinished edits are stored.

The most visible failure is the width. The existing comment says that NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum to Maximum, and nothing prevents it. By then _currentArea already points at the new area, the page is enabled, and the name, toolbar and checkboxes have been filled. The exception leaves one or more width boxes showing the previous area's number. Selecting the same area again does not repair the page, because the reference comparison at the top returns early.

Take a width box limited to 0 to 100, numbers chosen only for illustration, and an area whose XY wall is 150 wide. Today the assignment to nudWallWidthXY.Value throws, and the XZ and YZ boxes are never reached. I want the box to show 150, the area to keep 150, and the other two walls to load normally. When the next area has a width of 5, the box should show 5 and be limited to 0 to 100 again.

Clamping the number into the range would also stop the exception, but it would show 100 for a wall that is 150 wide. It would also create a trap: typing 100 into a box that already holds 100 raises no ValueChanged, so the user could not store the number on screen. Stretching the range just far enough to contain the existing width is more honest. For that I have to remember the limits the box started with, otherwise one wide wall would loosen the limit for every area selected afterwards.

The write-back during loading is quieter. ValueChanged casts the decimal to int, so the handler's own comment says 2.7 becomes 2. The comment in the selection code says the same width is written back, which holds only for whole numbers. If Width can hold a fraction, which the cast to decimal suggests is possible, then merely selecting an area whose wall is 2.7 wide reduces it to 2. With loading marked as such, the area stays at 2.7 until the user changes the box. A deliberate edit still goes through the int cast, and I leave that rule as it is.

I mark loading with a boolean that the wall handlers check. Detaching and reattaching six event handlers around the load would also work, but the subscriptions probably live in the designer half of this partial class, and repeating them here would leave two places to keep in step. The flag has to be reset in a finally block. Otherwise an exception from the toolbar's InitFrom, for instance, would leave the page ignoring every later wall edit.

The lost name has a different cause. The name reaches the area only in the Validated handler, which runs when focus leaves the text box. A selection can move without that happening, for example when ActivateItem assigns SelectedItem from code, or probably when a toolbar button that takes no focus adds an item. OnSelectionChange then overwrites the text box with the new area's name, and what was typed is gone.

For example, the selected area is called Area1, the user types Sales over it, and the selection moves to Area2 with focus still in the box. Today the box changes to Area2 and the first area is still called Area1. With pending edits stored first, the first area becomes Sales, the editor is told to refresh that item, and only then does the box show Area2. I use the text box's Modified property to decide whether anything is pending. Comparing the text with the name would be weaker, since a name changed elsewhere would be overwritten by stale text nobody typed.

Width boxes need the same care. NumericUpDown keeps typed text unparsed until it loses focus or its Value is read, and assigning a Value equal to the current one does not replace that text. If both areas have a width of 5 and the user has typed 9, the 9 can survive the switch and later land on the wrong area. Reading Value while _currentArea is still the outgoing area makes the control parse the text and raise ValueChanged, so the existing handler stores 9 where it belongs. That avoids a second write path with its own conversion rule.

The order inside OnSelectionChange therefore matters: store pending edits, change _currentArea, set Enabled, then load. Disabling a page that holds the focus can push focus out of the text box, and Validated may then run when no area is current. The present handler would dereference null there. Since the pending name is already stored by that point, the handler can simply do nothing when _currentArea is null.

When the selection is null or not a ChartArea, the controls currently keep the previous area's values, greyed out. I empty the name, uncheck the walls and put each width box at its original minimum. This also needs the loading flag, because these assignments raise the handlers while there is no area to write to. The toolbar is the exception: all I can rely on is InitFrom taking an area, and I will not guess whether it accepts null. It keeps its last settings while disabled, and the comment should say so.

The three walls need identical handling for loading, resetting and parsing, so I pair each checkbox with its width box in a small private class that also holds the original limits. The wall handlers keep their names and signatures, since the designer half probably refers to them. ChartDesignerForm compares the current step's page type with ChartAreasPage, so the class keeps its name and place too. The file header and the constructor comment need rewording, because write-back no longer follows every control change and the name handler now tolerates a missing area.

One thing still has to be checked: how UpdateItemName behaves when it is called while the editor is in the middle of a selection change, and in particular when the outgoing area has just been removed. The page already calls it with the current area from Validated, but the timing is new. If it raises another selection change, the name has already been assigned and Modified cleared, so a nested call will not store the name twice.

Tests should pin the behaviour from the outside. Load an area with a width beyond the maximum, expect no exception and an unchanged width, then load an ordinary area and expect the original limits. Type a name and a width, move the selection without moving focus, and check that the first area has both and the second has neither. Select null and expect an empty name, unchecked walls and a disabled page. Finally, tick a wall and change a width after loading, to prove that real edits still reach the area.

@@ -2,8 +2,10 @@
  * Edits one ChartArea at a time: its name, the view settings shown in a toolbar, and the
  * visibility and width of its three walls. The collection editor passes its selection to
  * OnSelectionChange, which copies the area's values into the controls and enables the page only
- * when a ChartArea is selected. After that, the control event handlers write each edit straight
- * back to that area. OnItemAddEvent builds new areas with unique names drawn from the editor
+ * when a ChartArea is selected. After that, the control event handlers write each edit the user
+ * makes back to that area, but not the values the page loads into the name and wall controls. Text
+ * still being typed when the selection moves on is stored in the area it was typed for.
+ * OnItemAddEvent builds new areas with unique names drawn from the editor
  * stored through CollMgr. ActivateItem pops a trailing ChartArea off a list and selects it in that
  * editor.
  */
@@ -21,6 +23,12 @@
     {
         private CollectionEditor collMgr;
         private ChartArea _currentArea;
+        private readonly WallControls _wallXY;
+        private readonly WallControls _wallXZ;
+        private readonly WallControls _wallYZ;
+        // True while the page itself sets the controls, so that the wall handlers can tell those
+        // changes from the user's.
+        private bool _loading;
 
         public ChartAreasPage()
         {
@@ -29,7 +37,11 @@
             Font = DefaultFontFactory.DefaultWinFormsFont;
             LocalizeComponent();
 
-            // The page stays disabled until a ChartArea is selected, because the edit handlers
+            _wallXY = new WallControls(checkBoxWallXY, nudWallWidthXY);
+            _wallXZ = new WallControls(checkBoxWallXZ, nudWallWidthXZ);
+            _wallYZ = new WallControls(checkBoxWallYZ, nudWallWidthYZ);
+
+            // The page stays disabled until a ChartArea is selected, because the wall handlers
             // below use _currentArea without a null check.
             Enabled = false;
         }
@@ -72,6 +84,56 @@
         {
             toolBarViewProperties.SetCanvasFactory(canvasFactory);
         }
+
+        /// <summary>
+        /// Stores what the user is still typing in the current area. The selection can move without
+        /// taking the focus from the box being edited, so Validated may not have run yet.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            if (textBoxName.Modified)
+                CommitName();
+            _wallXY.CommitWidth();
+            _wallXZ.CommitWidth();
+            _wallYZ.CommitWidth();
+        }
+
+        private void CommitName()
+        {
+            _currentArea.Name = textBoxName.Text;
+            textBoxName.Modified = false;
+            if (collMgr != null)
+                collMgr.UpdateItemName(_currentArea);
+        }
+
+        /// <summary>
+        /// Fills the controls from the current area without writing anything back to it.
+        /// </summary>
+        private void ShowCurrentArea()
+        {
+            _loading = true;
+            try
+            {
+                if (_currentArea == null)
+                {
+                    textBoxName.Text = string.Empty;
+                    _wallXY.Clear();
+                    _wallXZ.Clear();
+                    _wallYZ.Clear();
+                    return;
+                }
+
+                textBoxName.Text = _currentArea.Name;
+                toolBarViewProperties.InitFrom(_currentArea);
+                _wallXY.Show(_currentArea.WallXY.Visible, (decimal)_currentArea.WallXY.Width);
+                _wallXZ.Show(_currentArea.WallXZ.Visible, (decimal)_currentArea.WallXZ.Width);
+                _wallYZ.Show(_currentArea.WallYZ.Visible, (decimal)_currentArea.WallYZ.Width);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
         #endregion Additional methods
 
         #region Implementation of IDesignerPane
@@ -93,24 +155,15 @@
             if (selectedItem == _currentArea)  // Do not reinit the page if selection has not changed
                 return;
 
-            // A null or non-ChartArea selection clears the area and disables the page, but the
-            // controls keep showing the previous area's values.
+            // Unfinished edits are stored while _currentArea is still the area they were made in.
+            if (_currentArea != null)
+                CommitPendingEdits();
+
+            // A null or non-ChartArea selection clears the area, resets the name and wall controls
+            // and disables the page. Only the toolbar keeps showing the previous area's settings.
             _currentArea = selectedItem as ChartArea;
             Enabled = _currentArea != null;
-            if (_currentArea != null)
-            {
-                textBoxName.Text = _currentArea.Name;
-                toolBarViewProperties.InitFrom(_currentArea);
-                checkBoxWallXY.Checked = _currentArea.WallXY.Visible;
-                checkBoxWallXZ.Checked = _currentArea.WallXZ.Visible;
-                checkBoxWallYZ.Checked = _currentArea.WallYZ.Visible;
-                // NumericUpDown throws ArgumentOutOfRangeException if a width lies outside the
-                // control's Minimum..Maximum. Setting these values also raises the ValueChanged
-                // handlers when they differ, which write the same width back.
-                nudWallWidthXY.Value = (decimal)_currentArea.WallXY.Width;
-                nudWallWidthXZ.Value = (decimal)_currentArea.WallXZ.Width;
-                nudWallWidthYZ.Value = (decimal)_currentArea.WallYZ.Width;
-            }
+            ShowCurrentArea();
         }
 
         public void OnItemAddEvent(out object newItem)
@@ -153,40 +206,92 @@
         /// </summary>
         private void textBoxName_Validated(object sender, EventArgs e)
         {
-            _currentArea.Name = (sender as TextBox).Text;
-            if (collMgr != null)
-                collMgr.UpdateItemName(_currentArea);
+            // Disabling the page can move the focus out of the box after the area has been cleared.
+            // The name is already stored by then.
+            if (_currentArea != null)
+                CommitName();
         }
 
         private void checkBoxWallYZ_CheckedChanged(object sender, EventArgs e)
         {
-            _currentArea.WallYZ.Visible = (sender as CheckBox).Checked;
+            if (!_loading)
+                _currentArea.WallYZ.Visible = (sender as CheckBox).Checked;
         }
 
         private void checkBoxWallXY_CheckedChanged(object sender, EventArgs e)
         {
-            _currentArea.WallXY.Visible = (sender as CheckBox).Checked;
+            if (!_loading)
+                _currentArea.WallXY.Visible = (sender as CheckBox).Checked;
         }
 
         private void checkBoxWallXZ_CheckedChanged(object sender, EventArgs e)
         {
-            _currentArea.WallXZ.Visible = (sender as CheckBox).Checked;
+            if (!_loading)
+                _currentArea.WallXZ.Visible = (sender as CheckBox).Checked;
         }
 
         private void nudWallWidthYZ_ValueChanged(object sender, EventArgs e)
         {
             // Casting the decimal to int drops any fraction, so 2.7 is stored as 2.
-            _currentArea.WallYZ.Width = (int)(sender as NumericUpDown).Value;
+            if (!_loading)
+                _currentArea.WallYZ.Width = (int)(sender as NumericUpDown).Value;
         }
 
         private void nudWallWidthXY_ValueChanged(object sender, EventArgs e)
         {
-            _currentArea.WallXY.Width = (int)(sender as NumericUpDown).Value;
+            if (!_loading)
+                _currentArea.WallXY.Width = (int)(sender as NumericUpDown).Value;
         }
 
         private void nudWallWidthXZ_ValueChanged(object sender, EventArgs e)
         {
-            _currentArea.WallXZ.Width = (int)(sender as NumericUpDown).Value;
+            if (!_loading)
+                _currentArea.WallXZ.Width = (int)(sender as NumericUpDown).Value;
+        }
+
+        /// <summary>
+        /// The visibility and width controls of one wall, with the limits the width box started
+        /// with.
+        /// </summary>
+        private sealed class WallControls
+        {
+            private readonly CheckBox _visible;
+            private readonly NumericUpDown _width;
+            private readonly decimal _minimum;
+            private readonly decimal _maximum;
+
+            public WallControls(CheckBox visible, NumericUpDown width)
+            {
+                _visible = visible;
+                _width = width;
+                _minimum = width.Minimum;
+                _maximum = width.Maximum;
+            }
+
+            /// <summary>
+            /// NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, so
+            /// they are stretched just far enough for this width. The next call starts again from
+            /// the original limits.
+            /// </summary>
+            public void Show(bool visible, decimal width)
+            {
+                _visible.Checked = visible;
+                _width.Minimum = Math.Min(_minimum, width);
+                _width.Maximum = Math.Max(_maximum, width);
+                _width.Value = width;
+            }
+
+            public void Clear()
+            {
+                Show(false, _minimum);
+            }
+
+            public void CommitWidth()
+            {
+                // Reading Value makes the box parse typed text, which raises ValueChanged if the
+                // number differs.
+                _ = _width.Value;
+            }
         }
     }
 }
